A rate lookup tells the caller the price, unit, description and row id, but not the period the answer is good for. A caller cannot tell when the rate took effect, or that a new one is already scheduled. This matters whenever a price is quoted or reused for a later date.

The result should also carry the date the rate took effect and the date a later rate replaces it. Activity defaults have no start, so they report the earliest possible date. When nothing later is on file, report the latest possible date. The existing values must stay as they are, with no extra query.

TxRate.Get answers one question: which CM19 row applies on dtDate. The query keeps only rows whose CM19_EFFD is on or before @date, sorts them ascending, and the code takes the last one. The struct it returns has Rate, Unit, Description and IdentityField. The effective date that decided the choice is read by the server and then dropped, and rows dated after @date never leave the server at all.

So a caller holding an EFF knows a price but not its span. The two ends of the span differ. The start is already in the fetched row and only needs copying. The end is the effective date of the next row, and the present WHERE clause removes exactly that row. Adding fields to the struct is therefore not enough; the query has to let later rows through as well.

One option is a second query for the smallest CM19_EFFD after @date. It would leave the first query alone, but every lookup would pay another trip to the database. TxCallService and the disposal ticket dialog both call Get for ordinary rate lookups, and neither needs the end date today. Another option is a separate method for the next change, but it would have to repeat the customer, site, service and activity conditions, and the two copies could drift apart. I prefer one query that returns all dated rows for the key, with the choice made while walking them.

The comparison with @date should stay on the server. I could compare CM19_EFFD with dtDate in C#, but dtDate may carry a time of day, while the text sent to the server holds only yyyyMMdd and goes through SMALLDATETIME. Moving the test would invite small differences. A CASE column named IN_FORCE, built from the same CM19_EFFD <= @date test, marks each row 1 or 0, so the rows marked 1 are precisely the rows the old filter let through. The sort is still by CM19_EFFD, so the last marked row is the same choice as before, and rows sharing a date are left in no defined order, just as they are now.

Dropping the date filter has one trap. A row with a NULL CM19_EFFD fails the present comparison and is never returned. Without a filter it would come back marked 0, sort first, and stop the walk before any real rate was seen. The query therefore asks for CM19_EFFD IS NOT NULL in place of the old condition, which keeps such rows out as they are today.

The walk is short. Marked rows are remembered in rowCurrent, and the first unmarked row gives dtNext and ends the loop. The branch that tested for any row at all must now test rowCurrent, because the table can hold only future rows. If I left the Rows.Count test in place, a key with nothing but a scheduled rate would get that future price instead of the activity defaults. Inside the branch the same columns are read with the same NULL handling for the rate, only from rowCurrent rather than through a recomputed last index.

Take two rows for one key: 250 effective 2026-01-01 and 265 effective 2027-01-01. For 2026-12-14 the present query returns only the first, so Rate is 250 and nothing hints at the second. With the new lines both rows come back, marked 1 and 0. Rate is still 250, EffectiveDate is 2026-01-01 and NextDate is 2027-01-01. For 2027-03-01 both are marked 1, so Rate is 265, EffectiveDate is 2027-01-01 and NextDate is DateTime.MaxValue.

With the same rows and 2025-06-01, the present code gets no rows and uses the activity's defaults with IdentityField -1. The new code gets two rows marked 0, leaves rowCurrent null and takes the same branch. EffectiveDate is DateTime.MinValue, since no row stands behind the price, and NextDate is 2026-01-01, because the default gives way that day. Plain sentinel dates suit the -1 already used for IdentityField, and they let a caller write a range comparison without a null check.

For compatibility, the four existing fields and the signature of Get do not change, so code that reads Rate or stores the whole EFF keeps compiling. Any other code that fills an EFF field by field without new would have to assign the two new fields too; that is unlikely, but a search should confirm it. I convert the date with Convert.ToDateTime, as the column is probably a date type and conversion is a little more forgiving than a cast. The cost is a few more rows per lookup for keys with scheduled rates, which is probably small.

Tests should pin the three dates above, plus a lookup exactly on an effective date, which must pick that row and not report it as the next change. A key with only a future row must still give the defaults and IdentityField -1, and a row with a NULL effective date must affect neither the price nor the dates. One limit is worth knowing: because only the day of dtDate is compared, a row dated later the same day counts as the next change, which matches how it is passed over now.

@@ -12,11 +12,17 @@
 			public String Unit;
 			public String Description;
 			public Int32 IdentityField;
+			// When the rate took effect. DateTime.MinValue if it came from activity defaults.
+			public DateTime EffectiveDate;
+			// When a later CM19 row replaces the rate. DateTime.MaxValue if none is on file.
+			public DateTime NextDate;
 		}
 
 		/// <summary>
 		/// Returns the CM19 rate whose effective date is on or before dtDate and latest among
-		/// those. With no such row it uses the activity's defaults.
+		/// those. With no such row it uses the activity's defaults. EffectiveDate and NextDate
+		/// give the period the answer is good for: from the first, up to but not including the
+		/// second.
 		/// </summary>
 		public static EFF Get(Int32 iCust, Int32 iSite, Int32 iServ, String strCode, DateTime dtDate)
 		{
@@ -31,35 +37,48 @@
 			String strSQL =
 				"DECLARE @date SMALLDATETIME" +
 				" SET @date = '" + dtDate.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'" +
-				" SELECT * FROM CM19" +
+				" SELECT CM19.*," +
+				" CASE WHEN CM19_EFFD <= @date THEN 1 ELSE 0 END AS IN_FORCE" +
+				" FROM CM19" +
 				" WHERE CM19_CUST = " + iCust.ToString() +
 				" AND CM19_SITE = " + iSite.ToString() +
 				" AND CM19_SERV = " + iServ.ToString() +
 				" AND CM19_ACTV = '" + (strCode == null ? "" : strCode.Replace("'", "''")) + "'" +
-				" AND CM19_EFFD <= @date" +
+				" AND CM19_EFFD IS NOT NULL" +
 				" ORDER BY CM19_EFFD";
 
 			ds = db.GetDataSet(strSQL, "CM19");
 
+			// Rows come sorted by effective date ascending, so the last one marked IN_FORCE is the
+			// current rate, and the first one not marked is the next change.
+			DataRow rowCurrent = null;
+			DateTime dtNext = DateTime.MaxValue;
+			foreach (DataRow row in ds.Tables["CM19"].Rows)
+			{
+				if (Convert.ToInt32(row["IN_FORCE"]) == 0)
+				{
+					dtNext = Convert.ToDateTime(row["CM19_EFFD"]);
+					break;
+				}
+				rowCurrent = row;
+			}
+
 			//
-			// If there is any row....
+			// If any row is in force....
 			//
-			if (ds.Tables["CM19"].Rows.Count > 0)
+			if (rowCurrent != null)
 			{
-				//
-				// Store the last one (most recent), because it is the one that is currently effective..
-				//
-
-				if (ds.Tables["CM19"].Rows[ds.Tables["CM19"].Rows.Count - 1]["CM19_RATE"] != System.DBNull.Value)
-					typOut.Rate = (decimal)ds.Tables["CM19"].Rows[ds.Tables["CM19"].Rows.Count - 1]["CM19_RATE"];
+				// A NULL rate becomes 0.
+				if (rowCurrent["CM19_RATE"] != System.DBNull.Value)
+					typOut.Rate = (decimal)rowCurrent["CM19_RATE"];
 				else
 					typOut.Rate = 0;
 
-				typOut.Unit = ds.Tables["CM19"].Rows[ds.Tables["CM19"].Rows.Count - 1]["CM19_UNIT"].ToString();
-				typOut.Description = ds.Tables["CM19"].Rows[ds.Tables["CM19"].Rows.Count - 1]["CM19_DESC"].ToString();
-				// Rows come sorted by effective date ascending, so the last row is the one now in
-				// force. A NULL rate becomes 0.
-				typOut.IdentityField = (Int32)ds.Tables["CM19"].Rows[ds.Tables["CM19"].Rows.Count - 1]["CM19_ID"];
+				typOut.Unit = rowCurrent["CM19_UNIT"].ToString();
+				typOut.Description = rowCurrent["CM19_DESC"].ToString();
+				typOut.IdentityField = (Int32)rowCurrent["CM19_ID"];
+				typOut.EffectiveDate = Convert.ToDateTime(rowCurrent["CM19_EFFD"]);
+				typOut.NextDate = dtNext;
 			}
 			else
 			{
@@ -69,6 +88,9 @@
 				typOut.Unit = act.DefBillUnit;
 				// -1 marks a rate that came from activity defaults rather than a CM19 row.
 				typOut.IdentityField = -1;
+				// Defaults have no start date, but a scheduled CM19 row may still replace them.
+				typOut.EffectiveDate = DateTime.MinValue;
+				typOut.NextDate = dtNext;
 
 				//
 				// Learn the Service Activity Description from CM14
